The chapter button's progress bar is wrong. It shows empty until a chapter's goal is reached and then jumps to full. If a chapter has a goal distance of zero, refreshing the button fails before its click action is set up. The bar should show the real fraction of the goal reached.

RefreshUI sets the slider with `chapter.highDistance / chapter.goalDistance`. The comment next to it says both fields are integers, so this is integer division.

- For 300 of a goal of 500, the slider gets 0.
- For 500 of 500 it gets 1.
- For 600 of 500 it also gets 1.

So the bar can only be empty or full. That defeats the point of a progress slider. Worse, a chapter with `goalDistance` 0 makes the integer division throw a divide-by-zero exception. That happens partway through RefreshUI, after the sprites are set but before `RemoveAllListeners` and `AddListener`. The button is left with no working click handler and no icon update.

The handle logic a few lines earlier reads the same two fields on its own: it hides the handle when `highDistance == 0 || highDistance >= goalDistance`. I would rather work out the fraction once, next to that check, and use it for both the handle and the slider value. That way the two cannot disagree. A simple float cast at the assignment would also fix the 300-of-500 case, but it would still divide by a zero goal and keep two separate readings of progress.

The fraction is computed as follows:
- It is `(float)highDistance / goalDistance`, clamped with `Mathf.Clamp01` so an overshoot like 600 of 500 stays at 1.
- A goal of 0 or less has nothing to reach, so it counts as 1.0f, meaning complete.
- The handle is hidden when the fraction is at or below 0 or at or above 1.

For the cases the old condition handled this gives the same result:
- `highDistance` 0 with a positive goal gives 0, so the handle is hidden.
- 500 of 500 gives 1, so it is hidden.
- Goal 0 gives 1, so it is hidden, just as `0 >= 0` hid it before.

A negative `highDistance` now hides the handle instead of showing it at an empty bar, which seems more sensible. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down three things:
- 300 of 500 gives a slider value of 0.6 with the handle visible.
- 600 of 500 gives 1 with the handle hidden.
- A zero goal gives a value of 1 with no exception, and the click listener is still installed afterwards.

@@ -72,7 +72,13 @@
             ChapterIndexText.text = (chapter.MySortingOrder + 1).ToString();
             // The handle is hidden when no distance is recorded or the goal is reached, e.g.
             // highDistance 0, or 500 of a goal of 500.
-            if (chapter.highDistance == 0 || chapter.highDistance >= chapter.goalDistance)
+            // Progress toward the goal as a 0..1 fraction. Both fields are integers, so they are
+            // converted to float before dividing, e.g. 300 of 500 gives 0.6. A goal of 0 or less
+            // has nothing to reach and counts as complete, so it never divides by zero.
+            float progress = chapter.goalDistance > 0
+                ? Mathf.Clamp01((float)chapter.highDistance / chapter.goalDistance)
+                : 1.0f;
+            if (progress <= 0f || progress >= 1f)
                 ProgressSlider.handleRect.gameObject.SetActive(false);
             else
                 ProgressSlider.handleRect.gameObject.SetActive(true);
@@ -108,9 +114,7 @@
                 LockIcon.gameObject.SetActive(true);
             }
 
-            // Both fields are integers, so this is integer division, e.g. 300/500 gives 0, and the
-            // slider reads 0 until the goal is reached.
-            ProgressSlider.value = chapter.highDistance / chapter.goalDistance;
+            ProgressSlider.value = progress;
             ChapterBtn.onClick.RemoveAllListeners();
             // The handler reads the chapter field when clicked, so it uses whatever chapter is set
             // at that moment.
